The pages of the main window can only be changed by clicking the tab bar, and a file server's browser tab can only be closed by hitting its close spot. The menu bar offers nothing but File, so someone working from the keyboard has no direct way to move between pages. Let the user go to the next or previous tab and close the current browser tab from the menu bar, each with a shortcut. Stepping should wrap around at both ends and leave the keyboard in the page reached. Fixed pages must still never close.

The main menu holds a single entry, mnuFile, with Profile, Settings and Exit under it, and none of those deals with pages. The tabs are driven through tabBar, and the handler for a click on a close spot is the place where the window decides whether a tab may go. So the two things a user does most with pages, switching and closing, hang on the mouse.

That matters more as the window fills up. I know that the program adds fixed pages such as Networks, Bots, Transfers, FServes and Search, and a further page titled with a nick for each file server that is browsed. With several of those open, going back and forth between a browser tab and Transfers means aiming at a tab every time, and closing one means aiming at a small part of it.

The rule about closing already exists in tabBar_OnTabCloseButtonClicked: if pages[index] is a FServeBrowserPage it calls CloseFServeBrowser(index), otherwise it selects the tab. A menu command needs the same test but not the same fallback, since selecting the tab that is already selected would be pointless. I therefore give the test its own small method, IsClosable, and let both the click handler and the menu ask it. The close spot behaves as before, because the expression is the same and only its location differs.

For the commands I want a top-level Tabs menu beside File, with Next, Previous and Close. Putting them under File would mix page navigation with profile and settings, and it would push Exit further down. A menu also shows the shortcut next to each item, so nobody has to be told about the keys.

The obvious key for stepping would be Ctrl+Tab, but the Shortcut enumeration that MenuItem accepts has no value for it. Supporting it would mean overriding the form's key processing and writing the key text into the menu captions by hand. Ctrl+F6 and Ctrl+Shift+F6 are long-standing Windows keys for moving between child windows, Ctrl+F4 is the matching one for closing, and all three are in the enumeration. I prefer those, since the menu then does all the dispatching.

Stepping is one method, StepTab, taking 1 or -1. Wrapping needs some care because the remainder operator in C# keeps the sign of the left operand: -1 % 6 is -1, not 5. Adding pages.Count before taking the remainder avoids that. Counting pages instead of tabs is safe, as the list and the tab bar share indexes.

Take a window with six tabs, indexes 0 to 5. Today, with tab 5 selected, Ctrl+F6 matches no item in the main menu. With the new item, StepTab(1) computes (5 + 1 + 6) % 6, which is 0, so the first page shows. From tab 0, Ctrl+Shift+F6 computes (0 - 1 + 6) % 6, which is 5, the last tab. In the middle, Next from 2 gives 9 % 6, which is 3.

Switching the page is not quite enough for someone on the keyboard. The control that had the focus sits on the page that is now hidden, so the focus probably ends up outside the new page. After a step I call SelectNextControl on the page that shows, starting from null, which picks its first control that takes a tab stop. If a page has no such control the call just returns false and nothing else happens. I do this only for the menu commands, so a mouse click on a tab keeps its present focus behaviour.

Closing needs two layers. When the Tabs menu opens, its Popup handler enables Close only if the selected page is closable, so a user on a fixed page sees it greyed. The framework also raises Popup on the parent item before it acts on a shortcut, so Ctrl+F4 goes by a fresh state as well. The Click handler still checks for itself, because a rule about which pages may disappear should not rest on whether a menu item happens to be grey.

Suppose tab 6 is a browser tab and is selected. Ctrl+F4 passes 6 to CloseFServeBrowser, the very call that a click on its close spot makes, so whatever that method tidies up happens here too. It probably ends in the code that takes the page away with its tab and shows the page to its left, which would leave tab 5 selected, and the focus then goes into that page. If tab 0 is selected instead, Close is disabled and the key does nothing.

The remaining edge is a selection of -1, meaning no tab at all. I don't expect it in a running window, because the fixed pages never close and so there is always a tab to the left of a browser tab. Still, indexing pages with -1 throws, so the Popup and Click handlers check for a non-negative index first. I keep that check out of IsClosable, since a close spot always belongs to a real tab and its handler should stay as it is. In StepTab, -1 with Next lands on tab 0, which is sensible without special treatment. The summary at the top of the source also wants a sentence on the new menu.

A test can build the form, find the items through the menu and call PerformClick. It should pin that Next from the last tab selects index 0, that Previous from 0 selects the last, and that Close on a fixed page leaves the tab count and selection alone. With a browser tab open and selected, Close should take away exactly that tab. The focus part needs a window that is really shown, so I would check it by hand, along with the three shortcuts while a text box has the focus.

@@ -2,7 +2,8 @@
  * Holds the program's entry point and the main window. Main checks the registration trial and then
  * asks for a valid profile before the window runs. The constructor creates the managers and pages
  * in a fixed order, each adding a tab. The pages list and the tab bar share indexes, so selecting,
- * closing and removing a tab all act on the page with the same index. Settings set the window
+ * closing and removing a tab all act on the page with the same index. The Tabs menu steps through
+ * the tabs and closes a browser tab without the mouse. Settings set the window
  * state and the Windows Run entry, and closing either hides the window in the tray or shuts down
  * networks and downloads.
  */
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.MenuItem mnuProfile;
 		private System.Windows.Forms.MenuItem mnuSettings;
 		private System.Windows.Forms.MenuItem mnuExit;
+		private System.Windows.Forms.MenuItem mnuTabs;
+		private System.Windows.Forms.MenuItem mnuNextTab;
+		private System.Windows.Forms.MenuItem mnuPreviousTab;
+		private System.Windows.Forms.MenuItem mnuCloseTab;
 		private System.Windows.Forms.NotifyIcon notifyIcon;
 		private System.Windows.Forms.ContextMenu trayMenu;
 		private System.Windows.Forms.MenuItem mnuTrayOpen;
@@ -158,10 +163,64 @@
 		/// </summary>
 		private void tabBar_OnTabCloseButtonClicked(int index)
 		{
-			if(pages[index] is FServeBrowserPage)
+			if(IsClosable(index))
 				CloseFServeBrowser(index);
 			else
 				tabBar.SelectedTabIndex = index;
+		}
+
+		/// <summary>
+		/// Only a file server's browser tab can be closed; the close spot and the Tabs menu both
+		/// ask here.
+		/// </summary>
+		private bool IsClosable(int index)
+		{
+			return pages[index] is FServeBrowserPage;
+		}
+
+		/// <summary>
+		/// Selects the tab that is step places away, going round at both ends.
+		/// </summary>
+		private void StepTab(int step)
+		{
+			// Adding the count keeps the left side of % from being negative when stepping back
+			// from tab 0.
+			tabBar.SelectedTabIndex = (tabBar.SelectedTabIndex + step + pages.Count) % pages.Count;
+			FocusSelectedPage();
+		}
+
+		/// <summary>
+		/// Puts the keyboard in the first control of the page that shows.
+		/// </summary>
+		private void FocusSelectedPage()
+		{
+			((Control)pages[tabBar.SelectedTabIndex]).SelectNextControl(null, true, true, true, false);
+		}
+
+		private void mnuTabs_Popup(object sender, EventArgs e)
+		{
+			// Close acts on the selected tab, so it is greyed while a fixed page shows.
+			int index = tabBar.SelectedTabIndex;
+			mnuCloseTab.Enabled = index >= 0 && IsClosable(index);
+		}
+
+		private void mnuNextTab_Click(object sender, EventArgs e)
+		{
+			StepTab(1);
+		}
+
+		private void mnuPreviousTab_Click(object sender, EventArgs e)
+		{
+			StepTab(-1);
+		}
+
+		private void mnuCloseTab_Click(object sender, EventArgs e)
+		{
+			int index = tabBar.SelectedTabIndex;
+			if(index < 0 || !IsClosable(index))
+				return;
+			CloseFServeBrowser(index);
+			FocusSelectedPage();
 		}
 
 		/// <summary>
@@ -293,6 +352,10 @@
 			this.mnuProfile = new System.Windows.Forms.MenuItem();
 			this.mnuSettings = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
+			this.mnuTabs = new System.Windows.Forms.MenuItem();
+			this.mnuNextTab = new System.Windows.Forms.MenuItem();
+			this.mnuPreviousTab = new System.Windows.Forms.MenuItem();
+			this.mnuCloseTab = new System.Windows.Forms.MenuItem();
 			this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.trayMenu = new System.Windows.Forms.ContextMenu();
 			this.mnuTrayOpen = new System.Windows.Forms.MenuItem();
@@ -305,7 +368,7 @@
 			// 
 			// mainMenu
 			// 
-			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuFile});
+			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuFile, this.mnuTabs});
 			this.mnuFile.Text = "&File";
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuProfile, this.mnuSettings, this.mnuExit});
 			this.mnuProfile.Text = "&Profile...";
@@ -314,6 +377,18 @@
 			this.mnuSettings.Click += new System.EventHandler(this.mnuSettings_Click);
 			this.mnuExit.Text = "E&xit";
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+			this.mnuTabs.Text = "&Tabs";
+			this.mnuTabs.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuNextTab, this.mnuPreviousTab, this.mnuCloseTab});
+			this.mnuTabs.Popup += new System.EventHandler(this.mnuTabs_Popup);
+			this.mnuNextTab.Text = "&Next";
+			this.mnuNextTab.Shortcut = System.Windows.Forms.Shortcut.CtrlF6;
+			this.mnuNextTab.Click += new System.EventHandler(this.mnuNextTab_Click);
+			this.mnuPreviousTab.Text = "&Previous";
+			this.mnuPreviousTab.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftF6;
+			this.mnuPreviousTab.Click += new System.EventHandler(this.mnuPreviousTab_Click);
+			this.mnuCloseTab.Text = "&Close";
+			this.mnuCloseTab.Shortcut = System.Windows.Forms.Shortcut.CtrlF4;
+			this.mnuCloseTab.Click += new System.EventHandler(this.mnuCloseTab_Click);
 			// 
 			// notifyIcon
 			//
